When a seed is dropped into a tomato hole, the seed object is switched on and off within the same frame, so players never see it land. Designers want an optional, per-hole delay that shows the seed briefly before the earth dissolves and the bush appears. With no delay set, dropping must behave exactly as it does today.

Today `OnDrop` activates `Seed`, starts both dissolves, deactivates `Seed`, activates `Bush` and calls `UpdateProgress`, all in one call. Unity renders nothing between the two `SetActive` calls on `Seed`, so the seed is never visible. The hole's job is to stage this moment, and the bush simply replacing an invisible seed is a real gap in that job.

I will add a public `SeedShowDuration` field that defaults to 0. When it is above zero, `OnDrop` starts a coroutine. That coroutine shows the seed, waits that many seconds, and then runs the original sequence. When it is 0 or less, the same sequence runs at once, with no coroutine and no frame of delay. I move the original body unchanged into a private `FinishDrop` so both paths share it and the order of dissolves, seed, bush and progress stays the same. Calling `StartCoroutine` with `WaitForSeconds(0)` for every drop would be simpler, but it would still push progress back by a frame, and the default must not change. `OnDrop` keeps its parameterless signature, because it is probably wired from the seed dropzone.

`ResetToDefault` already calls `StopAllCoroutines` before hiding `Seed` and `Bush`. A reset during the wait therefore cancels the pending drop: no progress is reported, and the seed is hidden again. The comment there only mentions the throw and the animation poll, so I am updating it to cover the seed drop as well. A second drop during the wait starts a second coroutine and reports progress twice. Two immediate drops already do that today, so the behaviour is unchanged.

With `SeedShowDuration` = 0, a drop reports progress in the same call, both before and after this change. With 1.5, the seed stays visible for 1.5 seconds, and only then do the dissolves start, the bush appear and progress get reported. A test should cover three cases: progress is immediate at 0, it is deferred at a positive value, and a reset during the wait prevents any progress.

@@ -24,6 +24,7 @@
     public Dropzone SeedDropzone;
     public Animator BushAnimator;
     public GameObject Seed;
+    public float SeedShowDuration = 0f;
     public GameObject Bush;
 
     private bool _isDigDone;
@@ -59,6 +60,23 @@
         }
     }
     public void OnDrop()
+    {
+        // With a positive SeedShowDuration the seed stays visible that long before the earth
+        // dissolves; otherwise the drop finishes immediately.
+        if (SeedShowDuration > 0)
+        {
+            StartCoroutine(_Drop());
+            return;
+        }
+        FinishDrop();
+    }
+    private IEnumerator _Drop()
+    {
+        Seed.gameObject.SetActive(true);
+        yield return new WaitForSeconds(SeedShowDuration);
+        FinishDrop();
+    }
+    private void FinishDrop()
     {
         Seed.gameObject.SetActive(true);
         HoleEarthDisolve.StartDisolve();
@@ -70,8 +88,8 @@
     public override void ResetToDefault()
     {
         _isBushAnimationStarted = false;
-        // Stopping coroutines first cancels a pending throw or animation poll, so neither can
-        // report progress after the reset.
+        // Stopping coroutines first cancels a pending throw, seed drop or animation poll, so none
+        // of them can report progress after the reset.
         StopAllCoroutines();
         BushAnimator.gameObject.SetActive(false);
         BushAnimator.enabled = true;
